There is no way to see what the card print or the test print will put on paper without using up a card. A user who is tuning the offsets has to print blind each time. Holding Shift while pressing either print button should open an on-screen preview instead of the printer dialog. Printing from that preview must produce the same pages as a normal print.

Both print buttons do the same thing once CheckInput passes. They build a PrintDocument, hook up a PrintPage handler, show a PrintDialog and call Print on OK. For a layout where the whole job is lining up small marks on a preprinted card, the only feedback today is a physical print. A preview lets the user compare the offsets from txtTateA to txtYoko with the expected grid before any card is fed. I trigger it with Shift held at click time by reading Control.ModifierKeys. Adding a separate button would mean changing the designer layout, and the choice is already made when the button is pressed, so Shift is the cheaper route. Both PrintPreviewDialog and Keys are in System.Windows.Forms, which the file already imports.

The real print has a trap. myReport_PrintPage does not start from the first entry. It resumes from lstPrintCnt and advances it, and the click handler sets lstPrintCnt = 0 once before the dialog. A preview runs every page handler to build its pages, so the counter is left at the end of the list. If the user then prints from the preview toolbar, the same document runs again from that counter. Take seven entries in LstPrint. The preview draws entries 0 to 4 on the first page and 5 to 6 on the second, which leaves lstPrintCnt at 7. On the second pass, 7 < 7 is false and the loop never runs. HasMorePages keeps its default of false, so the user gets one blank page.

So I move the reset into a BeginPrint handler. The document raises BeginPrint at the start of every pass, for the preview and for each print. With the reset there, the same seven entries give the same two pages, entries 0 to 4 and then 5 to 6, whether they come from the print dialog or from the preview toolbar. The reset in the click handler becomes redundant, so I drop it and rewrite the comment above the PrintDocument to point at the new reason. I considered resetting the counter again just before showing the preview, but that would not cover a print started from inside the preview window. BeginPrint covers every pass.

The test print handler keeps no state between calls. For it, the preview only needs the same Shift check placed before the PrintDialog is created. A small shared method shows the preview modally for a given document and disposes the dialog afterwards. Both buttons return right after it, so no PrintDialog is built on that path. Without Shift, both buttons behave exactly as they do now.

Edge cases. An empty LstPrint still gives one blank page in the preview, as it does on paper, because the loop body never runs. CheckInput still runs first, so the preview never converts unchecked text. The callers only set LstPrint, LstBuyMode and Kuchisu and open the form, so they are unaffected. A test should pin down that running the real print document twice, first as a preview pass and then as a print pass, produces the same marks both times for a list longer than five entries.

@@ -104,14 +104,19 @@
                 return;
             }
 
-            //印刷カウンタクリア
-            lstPrintCnt = 0;
-
-            // The counter must be reset before Print, because myReport_PrintPage resumes from
-            // lstPrintCnt and would otherwise start after the last entry of an earlier print.
+            // The counter is reset in myReport_BeginPrint, because myReport_PrintPage resumes from
+            // lstPrintCnt and a preview runs the pages once before a print from it runs them again.
             System.Drawing.Printing.PrintDocument myReport = new System.Drawing.Printing.PrintDocument();
             //印刷時のイベントを登録
+            myReport.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.myReport_BeginPrint);
             myReport.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.myReport_PrintPage);
+
+            //Shiftキー押下時はプレビュー表示
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.ShowPreview(myReport);
+                return;
+            }
 
             //印刷ダイアログを生成
             PrintDialog myPrintDialog = new PrintDialog();
@@ -125,6 +130,31 @@
             {
                 myReport.Print();
             }
+        }
+
+        /// <summary>
+        /// 印刷プレビューを表示する
+        /// </summary>
+        /// <param name="document"></param>
+        private void ShowPreview(System.Drawing.Printing.PrintDocument document)
+        {
+            using (PrintPreviewDialog myPreviewDialog = new PrintPreviewDialog())
+            {
+                myPreviewDialog.Document = document;
+                myPreviewDialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 印刷開始前の処理（印刷カウンタクリア）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void myReport_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Raised before every pass over the pages, including a preview, so each pass starts
+            // from the first entry.
+            lstPrintCnt = 0;
         }
 
         /// <summary>
@@ -183,6 +213,13 @@
             System.Drawing.Printing.PrintDocument myReport = new System.Drawing.Printing.PrintDocument();
             //印刷時のイベントを登録
             myReport.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.myReport_TestPrintPage);
+
+            //Shiftキー押下時はプレビュー表示
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.ShowPreview(myReport);
+                return;
+            }
 
             //印刷ダイアログを生成
             PrintDialog myPrintDialog = new PrintDialog();
